In the tracing orders dialog, edit, cancel and the tracing switch are only reachable from the toolbar, far from the rows they act on. Cancel is also inconsistent with several rows selected. Its availability depends on one row, yet a click cancels every selected row, including rows with no order or a final one.

Offer the three commands in a right-click menu on the list, with F2 for edit and Ctrl+Delete for cancel while the list has focus. Cancel should be available when any selected order can be cancelled, and commands should touch only orders that still allow them.

The dialog has three commands, actTracing, actEdit and actCancel, and the only controls wired to them are three toolbar buttons. Someone who works through the list selects a row, travels up to the toolbar, clicks, and comes back for the next row. For a list of orders whose state can change at any moment, that is slow, and the commands should be available where the selection is.

Before I add more ways to start these commands, I have to look at when they apply. actionList_Update takes listView.SelectedObject and derives both Enabled values from that one item. actCancel_Click, however, loops over listView.SelectedObjects and calls Cancel() on every item without a test. So the check covers one row and the action covers all of them.

Take two selected rows, A with a final order and B with an order that is still working. If SelectedObject is A, item.Order is not null but IsFinalState is true, so actCancel.Enabled becomes false and B cannot be cancelled without changing the selection. If SelectedObject is B, actCancel.Enabled becomes true and the loop calls Cancel() on both, although the rule in actionList_Update says a final order should not be cancelled.

The cause is that the rule exists only as an expression inside the update handler. I move it into CanCancel, which takes one TracedOrder and applies the same three conditions: the item exists, it has an Order, and that Order is not final. CanCancelSelection returns true as soon as one selected item passes, and the click handler applies CanCancel to each item before it calls Cancel(). For A and B, cancel is then enabled whichever of them is SelectedObject, and only B receives the call.

Edit has a different rule, because it also allows a row whose Order is null. CanEdit keeps that condition as it is and still looks at SelectedObject only, since TracedOrderForm.Execute takes a single item. Opening the form once per selected row would be a different feature, so I leave that alone. A row with a null Order therefore still enables edit and does not enable cancel by itself.

For the menu I use a ContextMenuStrip with ordinary ToolStripMenuItem entries and attach their Click events to the existing actTracing_Click, actEdit_Click and actCancel_Click. The toolbar and the menu then run the same code. The obvious alternative is to call actionList.SetAction on the menu items, as is done for the toolbar buttons. I only know that call to work with ToolStripButton here, and I would rather not rely on it for another item type when a plain event handler does the job.

Captions need some care. The existing controls go through resources.ApplyResources, so their texts probably live in a resource file and may be translated. Hard-coded English captions in the menu would stand out in a translated dialog. Copying Text from the three toolbar buttons when the menu opens gives the same wording in both places and needs no new resource entries.

The shortcuts are set through ShortcutKeys, so the menu shows them next to the captions and Windows Forms handles the keys when the list has focus, even if the menu has never been opened. F2 is a familiar key for editing a list entry. I avoid Enter because in a dialog that key usually belongs to the default button. Cancel gets Ctrl+Delete instead of plain Delete, because actCancel_Click asks for no confirmation and one stray key press should not cancel a live order.

Double-click to edit is tempting too, but I decide against it. The list has check boxes, and a Windows Forms ListView can toggle the check box of a row that is double-clicked. In this dialog the check box carries the order's tracing state, so opening the editor that way could also switch tracing for the order. Nobody would expect that side effect from an edit gesture.

ToolStripMenuItem ignores its shortcut while it is disabled, so the menu items must be kept current even while the menu is closed. UpdateActions therefore sets the enabled state on both the actions and the menu items, and the checked state on actTracing and miTracing. It runs from actionList_Update, as the computation does today, and again from contextMenu_Opening. The second call means a menu that has just opened reflects the selection made by the right click itself.

There is still a gap between the last update and the moment a command runs, because an order can reach a final state in between. That is why the handlers test again and do not rely on Enabled alone. actEdit_Click returns before it opens the form if CanEdit fails for SelectedObject, and that covers an empty selection as well. actCancel_Click skips each item that no longer qualifies. With no qualifying row it calls Cancel() on nothing and still raises one list change, which should only cost a redraw.

A right click on the empty part of the list should leave nothing selected. The menu still opens then, with edit and cancel disabled and the tracing switch available, and that is right because the switch belongs to TracingService and not to a row. I put a separator between the switch and the row commands to make that difference visible. The menu is created with this.components, so it belongs to the same container as the action list.

One thing still has to be checked: whether the list view base class already installs a context menu of its own, for instance to choose columns, since assigning ContextMenuStrip would replace it. On the calling side, the chart panel opens the dialog with TracingOrdersForm.Execute and passes its tracing service. That entry point and its argument stay as they are.

Tests should pin down the per-item rules first: a null Order gives edit but not cancel, a working order gives both, and a final order gives neither. Next comes the mixed selection of A and B, with each of them as SelectedObject, where cancel is enabled and only B is cancelled. A selection of final orders alone should leave cancel disabled. By hand I would check that the menu captions match the toolbar, that F2 and Ctrl+Delete work before the menu has ever been opened, and that the tick on the tracing entry follows TracingService.Enabled after it is switched from either place.

@@ -1,8 +1,9 @@
 /*
  * Shows a tracing service's orders in a dialog, where each row's check box sets that order's
- * Tracing flag and the toolbar edits, cancels or switches tracing. Selected rows are marked
- * through Inverse, cleared for every row on each selection change and on close, while
- * actionList_Update recomputes which actions apply.
+ * Tracing flag, and the toolbar and the list's context menu edit, cancel or switch tracing.
+ * Selected rows are marked through Inverse, cleared for every row on each selection change and
+ * on close. UpdateActions decides which commands apply: Edit by SelectedObject, Cancel by all
+ * selected rows.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
 		private ToolStripButton toolStripButton1;
 		private ToolStripButton toolStripButton2;
 		private ToolStripButton toolStripButton4;
+		private ContextMenuStrip contextMenu;
+		private ToolStripMenuItem miTracing;
+		private ToolStripSeparator menuSeparator;
+		private ToolStripMenuItem miEdit;
+		private ToolStripMenuItem miCancel;
 
 		public TracingOrdersForm(TracingService TracingService)
 		{
@@ -75,8 +81,11 @@
 
 		private void actCancel_Click(object sender, EventArgs e)
 		{
+			// The selection can mix working orders with rows that have no order or a final one;
+			// only the working orders are cancelled.
 			foreach (var item in listView.SelectedObjects)
-				item.Cancel();
+				if (CanCancel(item))
+					item.Cancel();
 
 			// Raised once after all cancels so the view redraws every row.
 			listView.List.RaiseListChanged();
@@ -84,6 +93,10 @@
 
 		private void actEdit_Click(object sender, EventArgs e)
 		{
+			// The order can become final between the last update and the click or key press.
+			if (!CanEdit(listView.SelectedObject))
+				return;
+
 			TracedOrderForm.Execute(TracingService.Profile, listView.SelectedObject);
 			// Runs after the modal edit form returns, so the row shows the edited values.
 			listView.List.Changed(listView.SelectedObject);
@@ -91,14 +104,53 @@
 
 		private void actionList_Update(object sender, EventArgs e)
 		{
-			var item = listView.SelectedObject;
-
-			// Cancel needs a placed order that is not final; Edit also allows a row with no order
-			// yet (Order null) but not a final one, so a row with a final-state order enables
-			// neither.
-			actCancel.Enabled = item != null && item.Order != null && !item.Order.IsFinalState;
-			actEdit.Enabled = item != null && (item.Order == null || !item.Order.IsFinalState);
+			UpdateActions();
+		}
+
+		private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The toolbar buttons already carry the captions, so the menu repeats their wording.
+			miTracing.Text = toolStripButton1.Text;
+			miEdit.Text = toolStripButton2.Text;
+			miCancel.Text = toolStripButton4.Text;
+
+			UpdateActions();
+		}
+
+		void UpdateActions()
+		{
+			var canCancel = CanCancelSelection();
+			var canEdit = CanEdit(listView.SelectedObject);
+
+			// The menu items are kept current while the menu is closed too, because a disabled
+			// item ignores its shortcut key.
+			actCancel.Enabled = canCancel;
+			miCancel.Enabled = canCancel;
+			actEdit.Enabled = canEdit;
+			miEdit.Enabled = canEdit;
 			actTracing.Checked = TracingService.Enabled;
+			miTracing.Checked = TracingService.Enabled;
+		}
+
+		bool CanCancelSelection()
+		{
+			foreach (var item in listView.SelectedObjects)
+				if (CanCancel(item))
+					return true;
+
+			return false;
+		}
+
+		// Cancel needs a placed order that is not final.
+		static bool CanCancel(TracedOrder item)
+		{
+			return item != null && item.Order != null && !item.Order.IsFinalState;
+		}
+
+		// Edit also allows a row with no order yet (Order null), but not a final one.
+		static bool CanEdit(TracedOrder item)
+		{
+			return item != null && (item.Order == null || !item.Order.IsFinalState);
 		}
 
         protected override void Dispose(bool disposing)
@@ -130,6 +182,11 @@
             this.actTracing = new BRIRETO.WinForms.ActionList.Action();
             this.actCancel = new BRIRETO.WinForms.ActionList.Action();
             this.listView = new BRIRETO.Clients.Charts.TradeMode.TracedOrderListView();
+            this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miTracing = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.miEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCancel = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.actionList)).BeginInit();
             this.SuspendLayout();
@@ -218,7 +275,39 @@
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.VirtualMode = true;
+            this.listView.ContextMenuStrip = this.contextMenu;
             this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+            // 
+            // contextMenu
+            // 
+            this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miTracing,
+            this.menuSeparator,
+            this.miEdit,
+            this.miCancel});
+            this.contextMenu.Name = "contextMenu";
+            this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
+            // 
+            // miTracing
+            // 
+            this.miTracing.Name = "miTracing";
+            this.miTracing.Click += new System.EventHandler(this.actTracing_Click);
+            // 
+            // menuSeparator
+            // 
+            this.menuSeparator.Name = "menuSeparator";
+            // 
+            // miEdit
+            // 
+            this.miEdit.Name = "miEdit";
+            this.miEdit.ShortcutKeys = System.Windows.Forms.Keys.F2;
+            this.miEdit.Click += new System.EventHandler(this.actEdit_Click);
+            // 
+            // miCancel
+            // 
+            this.miCancel.Name = "miCancel";
+            this.miCancel.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete;
+            this.miCancel.Click += new System.EventHandler(this.actCancel_Click);
             // 
             // TracingOrdersForm
             //
